After choosing Create invitation or Join invitation, the voice call window is stuck with that choice. Both buttons silently do nothing while a link exists, and a host's invitation never expires before someone joins. So the only way to pick another address, switch between hosting and joining, or stop a call attempt is to end the call and close the window. Users should be able to withdraw an invitation or call attempt before any peer has paired and return to setup. The setup controls should also show which actions apply at the moment, instead of looking clickable when they are inert.

Create and Join both begin with `if (link != null) return;`. Once either has produced a link, a second click on either button does nothing, with no feedback at all. The address combo box and the invitation text box stay editable, so the window looks as if the user could change their mind. Changing the selected address has no effect on a link that is already listening, and editing the text box does not change the invitation the host is offering. Copy invitation is always enabled too, even though its handler checks `link != null && link.Host` and does nothing otherwise.

The timeout rules make this worse for the host. Tick fails an unanswered link only when `!link.Host || pairedOnce`. A host that has created an invitation but has not yet seen Ready keeps the invitation forever, and the Qa script checks that on purpose. That is the right behaviour for an invitation nobody has used yet, but it also means a host who picked the wrong address, for example 192.168.1.20 instead of the adapter the other PC can reach, has no way out. The only route is End call, which goes through End and Dispose and closes the window. After that, a new LanVoiceWindow has to be opened from the messenger. A joiner is in a similar position for up to 60 seconds, until "Pairing / answer timed out" fires.

The window already has the pieces to unwind a link that never connected. Reset disposes the link, sets it to null and writes a notice, and its comment says it is meant for use before a link has connected. Attach's `post` wrapper compares `link == attached` before running any handler. The type 2 branch of Received does the same comparison before queueing audio. So once `link` is null, every late Ready, Lost, Error or Received event from the withdrawn link is dropped. A cancel action therefore needs no new teardown logic. It only has to call Reset at the right moment and put the setup panel back into its initial state.

The key question is when cancelling is allowed. `connected` is not enough on its own. If Ready fires and then Lost fires before the host answers, `connected` is false again, but `pairedOnce` is true. Ready has also collapsed the setup panel, and Disconnect does not expand it again. From then on the existing rules apply: the 60-second answer timeout and Fail, which brings the setup panel back and says the previous invitation is no longer active. So I make "a link exists and `pairedOnce` is false" the one condition. Before the first Ready, nothing has paired and there is nothing to tell the peer. After it, the call flow owns the link. The same condition guards the action itself, so a stray click after pairing does nothing.

I considered reusing Fail instead of Reset, since Fail also returns the window to setup. But Fail calls `End()` on the old link, clears the call flags and sets a notice that talks about a "previous invitation is no longer active" after a failure. That wording suits a broken call, not a choice the user made. Reset uses `Dispose()`, as Create's and Join's failure paths already do for links that never paired, and it leaves the flags alone. Before the first Ready those flags are all still false, so leaving them is correct.

For the host, the invitation text box holds `link.Invitation`, which becomes useless once the listener is disposed. I clear it so nobody copies a dead invitation. For a joiner, the text is what they pasted. Keeping it lets them retry Join straight away, for example once the other PC's firewall prompt has been answered. The status text goes back to "Ready to pair", the same wording the constructor starts with. The notice explains which path was withdrawn and what to do next.

For the controls, Refresh is the single place that already computes button state from the call flags, so the setup state belongs there too. Create, Join and the address box are enabled only while there is no link. The invitation box is read-only while a link exists, since its contents then describe that link. Copy is enabled only while hosting, which matches its handler's own check. The new cancel button is visible under the `pairedOnce` condition above. It is labelled "Cancel pairing" because it serves both the host's invitation and the joiner's attempt.

Refresh is called from every Tick, from Ready's handler, from Fail and from the constructor. It is not called by Create or Join, which set `state.Text` after Attach and stop there. Until the next 20 ms tick, the buttons would show the old state. So I add a Refresh after the try/catch in both methods. That one call covers the success path and the Reset path in the catch. Refresh does not overwrite `state.Text` unless `connected && accepted`, so "Waiting for paired PC" and "Calling paired PC…" survive it.

The buttons are created in the constructor through Add, which already returns the button for exactly this purpose. So create, join, copy and cancel become readonly fields next to accept, start and mute. The constructor's final Refresh runs after all of them are assigned, so the first layout already shows Cancel collapsed and Copy disabled. I also correct the comment above the Copy line, because enabling now happens in Refresh, and the file header gains a sentence about withdrawing a link before it pairs.

Here is an example with the present lines. A host creates an invitation on 192.168.1.20, realises the other PC is on a different subnet, picks 10.0.0.5 in the combo box and presses Create invitation again. Create returns at once, the invitation still names the first address, and the window waits forever. With the change, the combo box and Create are disabled while the first link exists, and "Cancel pairing" is visible. Pressing it disposes the listener and empties the invitation box. Status reads "Ready to pair" and Create is enabled again, so picking 10.0.0.5 and creating works.

A second example is a joiner who pastes an invitation and gets "Calling paired PC…". Today they wait until Tick's 60-second rule fires Fail. After the change they can cancel immediately, the pasted text stays in the box, editable again, and Join can be pressed once more.

There are a few edge cases. The Error handler writes into `notice` only while `!connected`, and it goes through `post`. An error raised by the disposed listener after cancelling is dropped by the `link == attached` check, so it cannot overwrite the cancellation notice. Tick's timeout rules all require `link != null`, so a cancelled window never times out. The Copy button being disabled when not hosting changes no outcome, because its handler already ignored those clicks. The QA paths in the messenger construct the window and call Show, Finished and Active. None of that changes, and End and Dispose are untouched.

The Qa script should pin this down. Right after the setup snapshot it checks that Cancel is collapsed, Create and Join are enabled and Copy is disabled. It then listens on loopback, attaches, refreshes and expects Cancel visible, Create and Join disabled, Copy enabled and the invitation read-only. Next it clicks Cancel and expects the window still open, `link` null, an empty invitation, "Ready to pair", Cancel collapsed and Create enabled again, and it saves a snapshot. The existing script then creates its own loopback link exactly as before, so the later waiting, timeout and reconnect checks are unaffected. In the real pairing stage, once Ready has fired, Cancel must be collapsed, which confirms that pairing closes the escape hatch.

Nothing about the protocol changes. Cancelling sends no message, since no peer has paired. The message types 1 to 4 and their payloads stay as they are, and so do the timeouts, texts and behaviour after pairing.

@@ -2,7 +2,8 @@
  * Runs a one-to-one voice call between two PCs on a private LAN in its own small WPF window, plus
  * a read-only message viewer and a shortcut to the Windows Sound panel. LanVoiceWindow pairs
  * through a LanVoice link made by Create (listen and show an invitation) or Join (use a pasted
- * one). Link events are posted to the window's dispatcher and dropped once that link has been
+ * one). Until a peer has paired, that link can be cancelled to return to setup without closing the
+ * window. Link events are posted to the window's dispatcher and dropped once that link has been
  * replaced. Incoming audio frames go into a small queue, and a 20 ms DispatcherTimer plays them,
  * sends captured microphone frames and enforces timeouts. Refresh recomputes button state, and
  * Publish raises StatusChanged only when the visible status actually changes.
@@ -91,7 +92,7 @@
   readonly TextBlock state, notice;
   readonly TextBox invitation;
   readonly ComboBox addresses;
-  readonly Button accept, start, mute;
+  readonly Button accept, start, mute, create, join, copy, cancel;
   /// <summary>
   /// Drives Tick; it is started only in Show and stopped in Dispose.
   /// </summary>
@@ -140,12 +141,14 @@
     .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork && LanVoice.Private(ip) && !IPAddress.IsLoopback(ip)).Distinct())
      addresses.Items.Add(ip.ToString());
    if (addresses.Items.Count > 0) addresses.SelectedIndex = 0;
-   setup.Children.Add(addresses); Add(setup, "Create invitation", () => Create());
+   setup.Children.Add(addresses); create = Add(setup, "Create invitation", () => Create());
    invitation = new TextBox { MaxLength = 220, Height = 48, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), ToolTip = Locale.T("Paste the invitation from the other PC") };
-   // Only the hosting side has an invitation to copy; if the clipboard cannot be set, the user is
-   // told to copy manually.
-   setup.Children.Add(invitation); Add(setup, "Copy invitation", () => { if (link != null && link.Host) { try { Clipboard.SetText(link.Invitation); notice.Text = "Copied. Share only with the person you want to call."; } catch { notice.Text = "Clipboard unavailable. Select and copy the invitation manually."; } } });
-   Add(setup, "Join invitation", () => Join());
+   // Only the hosting side has an invitation to copy, so Refresh enables the button only while
+   // hosting; if the clipboard cannot be set, the user is told to copy manually.
+   setup.Children.Add(invitation); copy = Add(setup, "Copy invitation", () => { if (link != null && link.Host) { try { Clipboard.SetText(link.Invitation); notice.Text = "Copied. Share only with the person you want to call."; } catch { notice.Text = "Clipboard unavailable. Select and copy the invitation manually."; } } });
+   join = Add(setup, "Join invitation", () => Join());
+   // Withdraws an invitation or call attempt that has not paired yet; Refresh shows it only then.
+   cancel = Add(setup, "Cancel pairing", () => Cancel());
    // Only the host can answer, and only once sending message type 1 succeeds; the joining side
    // reaches Connected through its own type 1 handler.
    accept = Add(panel, "Accept call", () => { if (link != null && connected && link.Host && link.Send(1, new byte[0])) Connected(); });
@@ -173,6 +176,8 @@
     notice.Text = "Copy the invitation to the other PC. If Windows asks, allow access on Private networks only.";
    }
    catch (Exception ex) { Reset(ex.Message); }
+   // Updates the setup buttons now instead of on the next tick.
+   Refresh();
   }
   /// <summary>
   /// ArgumentException messages are shown as they are; any other failure gets a generic message.
@@ -182,11 +187,27 @@
    if (link != null) return;
    try { link = LanVoice.Join(invitation.Text); Attach(); state.Text = Locale.T("Calling paired PC…"); }
    catch (Exception ex) { Reset(ex is ArgumentException ? ex.Message : "Unable to start LAN call."); }
+   Refresh();
   }
   /// <summary>
   /// Forgets the link but leaves the call flags alone; it is used only before a link has connected.
   /// </summary>
   void Reset(string message) { if (link != null) link.Dispose(); link = null; notice.Text = message; }
+  /// <summary>
+  /// Withdraws a link before any peer has paired, so another address can be chosen or the user can
+  /// switch between hosting and joining without closing the window. Late events from the withdrawn
+  /// link fail Attach's check. A host's own invitation is cleared because nobody can use it any
+  /// more; a pasted one is kept so Join can be retried.
+  /// </summary>
+  void Cancel()
+  {
+   if (link == null || pairedOnce) return;
+   bool hosting = link.Host;
+   Reset(hosting ? "Invitation cancelled. Create a new invitation, or paste one from the other PC." : "Call attempt cancelled. Join again, or create your own invitation.");
+   if (hosting) invitation.Text = "";
+   state.Text = "Ready to pair";
+   Refresh();
+  }
   void Ui(Action action)
   {
    // An action that runs after the window closed is skipped.
@@ -306,6 +327,12 @@
   {
    // Accept shows only on the host while connected and not yet accepted.
    accept.Visibility = link != null && link.Host && connected && !accepted ? Visibility.Visible : Visibility.Collapsed;
+   // The setup choices apply only while no link exists; Copy only while hosting, and Cancel only
+   // until the first Ready, after which the call's own timeouts take over.
+   create.IsEnabled = join.IsEnabled = addresses.IsEnabled = link == null;
+   invitation.IsReadOnly = link != null;
+   copy.IsEnabled = link != null && link.Host;
+   cancel.Visibility = link != null && !pairedOnce ? Visibility.Visible : Visibility.Collapsed;
    start.IsEnabled = connected && accepted && !muted && capture == null; start.Content = muted ? "Unmute first" : (capture == null ? "Start audio" : "Audio active");
    mute.IsEnabled = connected && accepted; mute.Content = muted ? "Unmute" : "Mute";
    // Sets connectedAt if still missing, so the call duration is always defined while connected.
@@ -351,6 +378,13 @@
    Show();
    if (start.IsEnabled || accept.IsVisible || capture != null || playback != null) throw new Exception("LAN audio consent UI failed");
    Render(folder, "voice-lan-setup.png");
+   if (cancel.Visibility == Visibility.Visible || !create.IsEnabled || !join.IsEnabled || copy.IsEnabled) throw new Exception("LAN setup buttons wrong before pairing");
+   // A waiting invitation can be withdrawn before anyone joins, returning the window to setup.
+   link = LanVoice.Listen(IPAddress.Loopback); invitation.Text = link.Invitation; Attach(); Refresh();
+   if (cancel.Visibility != Visibility.Visible || create.IsEnabled || join.IsEnabled || !copy.IsEnabled || !invitation.IsReadOnly) throw new Exception("LAN setup buttons wrong while waiting");
+   cancel.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+   if (closed || !window.IsVisible || link != null || invitation.Text.Length != 0 || state.Text != "Ready to pair" || cancel.Visibility == Visibility.Visible || !create.IsEnabled || invitation.IsReadOnly) throw new Exception("Cancelled invitation did not return to setup");
+   Render(folder, "voice-lan-cancelled.png");
    link = LanVoice.Listen(IPAddress.Loopback); invitation.Text = link.Invitation; Attach();
    string waiting = invitation.Text;
    // Three minutes old with pairedOnce false: a waiting host must not time out.
@@ -375,6 +409,7 @@
    {
     remote.Start(); Wait(() => connected, "LAN UI pairing");
     if (start.IsEnabled || capture != null) throw new Exception("Audio started before acceptance");
+    if (cancel.Visibility == Visibility.Visible) throw new Exception("Pairing could be cancelled after the peer connected");
     Render(folder, "voice-lan-ringing.png");
     accept.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
     if (!accepted || !start.IsEnabled || capture != null || playback != null) throw new Exception("LAN accept/consent failed");
